Printing a grid that is grouped on more than one level does not print its records: the subgroups are treated as if they were data rows. A group whose name is null breaks the printout altogether, and the totals of a grouped grid are tied to the table's first row group instead of its end. Every record should print under its innermost group, headed by the group text and the names of all levels, outermost first, separated by commas, with empty names left out. Entries that are not groups are skipped. Totals should close the table. Flat and single-level printouts otherwise keep their content.

The grouped branch walks grid.Items.Groups exactly once. For each entry it reads "Name" and "Items" through Util.GetValue, casts the items to a ReadOnlyObservableCollection of object, and turns every item into an array of cell values by looking up each column's binding path. That is right only when the items of a top-level group are the records themselves, and nothing in the loop checks this.

WPF builds a tree as soon as a grid has two group descriptions. The Items of an outer group then hold further CollectionViewGroup objects, and the records sit one level lower. The cast still succeeds, because both levels use the same collection type, so the loop carries on and asks a subgroup for paths such as "Price". A subgroup has no such property. Whether the helper answers with null or with an exception probably depends on its own rules, but in neither case do the real records reach the page.

Take a grid whose group text is "Region: ", with an outer group "North" holding the subgroups "Dairy" with three records and "Bread" with two. The present loop makes one call to BuildGroups with the header "Region: North" and two rows, one per subgroup. What I want is two calls: "Region: North, Dairy" with three rows and "Region: North, Bread" with two. The names "Dairy" and "Bread" are nowhere in today's headers, so even the structure of the data is lost.

The cure is to descend until a group is at the bottom level and print only there. CollectionViewGroup exposes IsBottomLevel for precisely this question, and it lives in System.Windows.Data, which the file already imports for Binding. Working with that type also removes the string lookups of "Name" and "Items" and the long cast, since both are ordinary typed properties. The group objects should be of this type, given that the standard collection views produce them and the present cast already expects their collection type.

I considered printing a heading for each outer group and a further heading for each inner one. BuildGroups takes a header together with rows, so an outer heading would have to go through it with an empty set of rows, and I would be guessing how such a block looks on paper. Flattening everything to the outermost group would be simpler still, but it throws away the inner names the user grouped by. Putting the full path of names in the header of each innermost block keeps one call per printed block and loses nothing.

The names travel down the recursion as an array, with the outermost first, and are joined with a comma and a space. With a single level the array has one element, so the join returns that element and the header is the group text plus the name, as it is today: "Region: " and "North" still give "Region: North". That matters because most grouped grids probably have one level, and their printouts should not change wording as a side effect.

Null names need care. A grouping property that is null on some records yields a group whose Name is null, and the present expression calls ToString() directly on what the lookup returns, so a null there ends in a NullReferenceException and no printout. I read the name with a null-conditional call and leave empty names out of the join. A single unnamed group is then headed by the bare group text, "Region: ", and an unnamed outer group above "Dairy" gives "Region: Dairy" without a stray comma in front.

Groups is a collection of plain objects, so I take only the entries that really are CollectionViewGroup instances. Anything else in there has neither a group name nor group items to print, and skipping it is safer than asking it for them. Inside a bottom-level group I keep OfType<object>(), as the present code does, so the treatment of the leaf items stays the same.

The grouped and flat branches each spell out the same conversion from a record to cell values: null for an unbound column, otherwise the value at the binding path. The recursive code needs that conversion too, away from the lambda it sits in now. I would rather have one small method serve both branches than leave two copies that can drift apart. For the flat branch this is purely a move: the same columns, in the same order, with the same null for a missing binding, still evaluated lazily through Select.

Totals belong to the same problem. They are added to table.RowGroups[0] whatever the kind of table, and the first row group is the end of the table only if every group's rows share it. If the group blocks occupy later row groups, the totals land above them. For a grouped grid I append a fresh TableRowGroup and put the totals there, which places them last whichever way the blocks are built. The extra row group is created only when the Total grid has items, so an empty one is never left behind. A flat grid keeps using the first row group.

The public shape of the class stays put. Slim screens construct TableDoc from a display name and a grid, and DefectusReportDocument calls the base BuildDoc and overrides CreateHeaderPrintColumn, so neither the constructor nor those two signatures may move. The new methods are private, and the protected table field is still assigned from each BuildGroups result, so a derived document that reads it after the base call gets the finished table. The comment at the top of the file also has to change, since it promises one block per group and totals in the first row group.

Tests should cover a two-level grid and check both the headers and the number of records under each, then a single-level grid whose header must match today's text exactly. A null group name, alone and as an outer level, deserves its own case. For totals, a grouped DataGrid2 should have them in the last row group, a flat one in the first, and a grouped one with an empty Total grid should gain no row group at all.

@@ -2,10 +2,12 @@
  * Prints the visible bound columns of a WPF DataGrid as a FlowDocument table under a bold, centred
  * title. It switches to landscape when the on-screen column widths exceed the page width. It then
  * scales every column so their sum matches the usable page width. Grouped grids get one group
- * block per group, headed by the grid's group text plus the group name; other grids get a flat
- * table. If the grid is a DataGrid2 with a Total grid, its rows are appended to the table's first
- * row group in header style.
+ * block per innermost group, headed by the grid's group text plus the group names of all levels,
+ * outermost first; other grids get a flat table. If the grid is a DataGrid2 with a Total grid, its
+ * rows are appended in header style: to the first row group of a flat table, or to a closing row
+ * group of their own in a grouped one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -70,22 +72,11 @@
 				// returns it, so all groups share one table.
 				table = BuildTableHeader(printColumns, null);
 
-				foreach (var group in grid.Items.Groups) {
-					var header = text + Util.GetValue(@group, "Name").ToString();
-					var items1 = (System.Collections.ObjectModel.ReadOnlyObservableCollection<object>)Util.GetValue(@group, "Items");
-					var data = items1.OfType<object>()
-						.Select(x => columns.Select(c => c.Binding == null ? null : Util.GetValue(x, ((Binding)c.Binding).Path.Path)).ToArray());
-					table = BuildGroups(header, data, printColumns, table);
-				}
+				AppendGroups(grid.Items.Groups, text, new string[0], columns, printColumns);
 				doc.Blocks.Add(table);
 			}
 			else {
-				var data = items.OfType<object>()
-					.Select(x => columns.Select(c => {
-						if (c.Binding == null)
-							return null;
-						return Util.GetValue(x, ((Binding)c.Binding).Path.Path);
-					}).ToArray());
+				var data = items.OfType<object>().Select(x => RowValues(x, columns));
 				table = BuildTable(data, printColumns, null);
 			}
 
@@ -93,8 +84,14 @@
 			if (dataGrid?.Total != null) {
 				var total = dataGrid.Total;
 				var totalColumns = GridHelper.VisibleColumns(total);
-				// Totals go into the first row group after the rows already there.
+				// In a flat table totals go into the first row group after the rows already there.
 				var rowGroup = table.RowGroups[0];
+				if (grid.IsGrouping && total.Items.Count > 0) {
+					// In a grouped table they get a row group of their own at the end,
+					// so they follow the last group.
+					rowGroup = new TableRowGroup();
+					table.RowGroups.Add(rowGroup);
+				}
 				foreach (var item in total.Items) {
 					var row = new TableRow();
 					rowGroup.Rows.Add(row);
@@ -118,5 +115,41 @@
 			// Scaled widths are truncated to whole units.
 			return new PrintColumn(DataGridHelper.GetHeader(column), (int)(column.ActualWidth * normal), 1);
 		}
+
+		// With several grouping levels the items of an outer group are groups themselves, and only
+		// the innermost groups hold records. So only those are printed, in grid order, while the
+		// outer levels contribute their names to the header.
+		private void AppendGroups(IEnumerable<object> groups,
+			string text,
+			string[] parentNames,
+			System.Windows.Controls.DataGridBoundColumn[] columns,
+			PrintColumn[] printColumns)
+		{
+			foreach (var group in groups.OfType<CollectionViewGroup>()) {
+				// The name is null when the records have no value in the grouping property.
+				var names = parentNames.Concat(new[] { group.Name?.ToString() }).ToArray();
+				if (!group.IsBottomLevel) {
+					AppendGroups(group.Items, text, names, columns, printColumns);
+					continue;
+				}
+
+				var data = group.Items.OfType<object>().Select(x => RowValues(x, columns));
+				table = BuildGroups(GroupHeader(text, names), data, printColumns, table);
+			}
+		}
+
+		private static string GroupHeader(string text, IEnumerable<string> names)
+		{
+			// Empty names are left out so that they leave no stray separators.
+			return text + string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)));
+		}
+
+		private static object[] RowValues(object item, System.Windows.Controls.DataGridBoundColumn[] columns)
+		{
+			// Unbound columns give null so the remaining values keep their positions.
+			return columns
+				.Select(c => c.Binding == null ? null : Util.GetValue(item, ((Binding)c.Binding).Path.Path))
+				.ToArray();
+		}
 	}
 }
